Let client code put a decoration on an NIcon, or take one off, after the icon has been created. Today the only handle is the text list DecorationStrs. Once Decorations has been called, changes to that list are silently ignored, so an icon that has been drawn can no longer gain or lose its warning or lock overlay. We want to do this by Decoration value at any time, with the names and the parsed values both following. Putting on a decoration already there should not double it, and the caller should learn whether anything changed. Existing behaviour stays as it is.

An NIcon holds its decorations in two forms: the strings in DecorationStrs and the list of Decoration values that Decorations builds from them. The list is built only while the private field is null, so after the first call the strings are never read again. That suits an icon that arrives complete and is only displayed. It does not suit client code that wants to change the icon later, because there is no operation for that, and the obvious workaround of editing the strings has no effect once the values have been read.

A concrete case shows it. Take an icon whose DecorationStrs holds "warning". The first call to Decorations gives a list with WARNING. If code then adds "LOCKED" to the strings, the next call still returns the same list with only WARNING. Taking a decoration off is awkward even before the first call: DecorationStrs.Remove("WARNING") finds nothing, because the stored text is lower case and that comparison is exact, while the parsing ignores case.

The smallest cure would be to drop the cache, or to let callers reset it. I don't want that. Decorations promises that the same list comes back every time, and parsing on each call would change that for everybody. Callers would also still have to spell enum names as text and deal with case themselves. Two methods that take a Decoration, AddDecoration and RemoveDecoration, state the intent directly and leave Decorations as it is.

Both forms have to be changed, not just the parsed one. The drawing code in WidgetUtil loops over Decorations, but it also builds a second NIcon by copying DecorationStrs across. If only the values changed, that copy would lose the new decoration or bring back a removed one. So each method updates the strings always, and the list only if it has been built. I deliberately don't call Decorations from either method: that would fill the cache early, and strings added after an early AddDecoration would then be ignored, which would be an unpleasant surprise.

To decide whether a string stands for a given value I use Enum.TryParse with case ignored, in a small private helper. It follows the same reading rules as the Enum.Parse call in Decorations, so the two agree on what "warning" means. It also doesn't throw on an unknown name. That matters for removal, since an exception from the predicate in the middle of RemoveAll could leave the string list half rearranged. An unknown name is therefore left where it is, and Decorations still throws for it when it first parses the strings.

With the new methods the example goes like this. After Decorations has returned WARNING, AddDecoration(LOCKED) returns true, the strings become "warning" and "LOCKED", and the same list now holds WARNING and LOCKED. Calling it again returns false and changes nothing, so no overlay is asked for twice. RemoveDecoration(WARNING) then returns true and leaves only "LOCKED" and LOCKED, despite the lower-case spelling. A new decoration goes to the end, so the existing order is kept.

The two forms may already disagree when someone has added a string after the first parse. I check each side separately for that reason: adding LOCKED when its name is present but its value is not still puts the value into the list and returns true. Removal takes out every occurrence, since the incoming names could contain repeats. One limit deserves a remark in the comments: because the list is changed in place, calling either method inside a foreach over Decorations makes the loop throw. An image that has already been composed isn't redrawn either; the caller has to ask for it again.

Tests should cover adding and removing both before and after the first call to Decorations, and check the strings, the values and the return value each time. They should also pin that the list stays the same object, that mixed case is matched on removal, that a repeated add leaves one entry, and that strings added directly after an early AddDecoration are still parsed on the first call. The comments that describe the cache need to mention the new methods, since Decorations is no longer the only code that touches it.

@@ -1,6 +1,7 @@
 /*
  * Icon description sent as a name plus decoration names in text form. Decorations converts those
- * names into enumeration values once and caches the result. DecorationIcon maps each enumeration
+ * names into enumeration values once and caches the result. AddDecoration and RemoveDecoration
+ * change the names and the cached values together. DecorationIcon maps each enumeration
  * value to an overlay image file name, or to null for a few values that have no file.
  */
 using System;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Cache filled by Decorations on its first call; it stays null until then.
+        /// Cache filled by Decorations on its first call; it stays null until then. Once filled, it
+        /// is changed in place by AddDecoration and RemoveDecoration.
         /// </summary>
         private List<Decoration> decorations;
         public string Name { get; set; }
@@ -33,7 +35,8 @@
         /// <summary>
         /// Parses every string in DecorationStrs ignoring case and keeps their order, so "warning"
         /// becomes WARNING. The list is built only on the first call and the same list is returned
-        /// afterwards, so strings added to DecorationStrs later are not picked up. An unknown name
+        /// afterwards, so strings added to DecorationStrs later are not picked up; use AddDecoration
+        /// and RemoveDecoration to change an icon that may already have been read. An unknown name
         /// makes Enum.Parse throw.
         /// </summary>
         public List<Decoration> Decorations() {
@@ -44,6 +47,45 @@
                 }
             }
             return decorations;
+        }
+
+        /// <summary>
+        /// Puts a decoration on this icon, after those it already has. Both DecorationStrs and the
+        /// list returned by Decorations get it, and neither gets it twice. Returns true if anything
+        /// changed. Must not be called while looping over Decorations.
+        /// </summary>
+        public bool AddDecoration(Decoration decoration) {
+            bool changed = false;
+            if (!DecorationStrs.Exists(s => IsNameOf(s, decoration))) {
+                DecorationStrs.Add(decoration.ToString());
+                changed = true;
+            }
+            if (decorations != null && !decorations.Contains(decoration)) {
+                decorations.Add(decoration);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of a decoration off this icon, in DecorationStrs and in the list
+        /// returned by Decorations. Returns true if anything changed. Must not be called while
+        /// looping over Decorations.
+        /// </summary>
+        public bool RemoveDecoration(Decoration decoration) {
+            bool changed = DecorationStrs.RemoveAll(s => IsNameOf(s, decoration)) > 0;
+            if (decorations != null && decorations.RemoveAll(d => d == decoration) > 0) {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the string by the same rules as Decorations, but an unknown name just does not match.
+        /// </summary>
+        private static bool IsNameOf(string s, Decoration decoration) {
+            Decoration parsed;
+            return Enum.TryParse(s, true, out parsed) && parsed == decoration;
         }
 
         /// <summary>
